A login saved with a password can be stored but never read back. SaveCredentials reports the storage's result, yet GetProperties then returns null for that record, because reading accepts only records in the shape of a token login. Both kinds should be readable, including password logins already on a device, as long as the configured organization matches. If both kinds are stored, the token login should still be returned. Since GetProperties can then return either kind, callers also need a way to ask which kind is stored. Property names in saved data must stay as they are.

The service has two ways to write a login and only one idea of what a readable login is. SaveCredentials puts four properties on the account: UserId, Login, Password and Organization. SaveCredentialsToken puts six: UserId, Roles, Scheme, Token, TokenId and Organization. IsValid demands exactly those six, so a password record fails on Scheme, the second key it checks, and is rejected before the organization is even compared. The comment above that condition states the mismatch outright, but nothing acts on it.

The effect reaches the callers directly. BasicAuthenticator and MockAuthenticator both save through SaveCredentials and read through GetProperties, so neither can ever get back what it stored. FirstOrDefaultAccount filters with IsValid, finds nothing and yields null, and GetProperties passes that null on. The header also says that existence checks go straight to the storage, so IsCredentialsExist probably answers true for the very record that GetProperties refuses to return. That is an awkward state for an automatic login to be in.

Take a blank organization alias and a call to SaveCredentials with "42", "user1", "pw" and "north". The stored record holds UserId "42", Login "user1", Password "pw" and Organization "north". Under the present lines the missing Scheme key makes IsValid return false, and GetProperties gives null. Under the new lines the record has all four keys of a password login, the blank alias accepts any organization, and GetProperties gives those four properties.

The cheapest repair would be to shrink the required list to UserId and Organization, the two keys that both writers share. I don't want that, because a token record that has lost its Token would then pass as well, and today it is rejected. The check is worth keeping strict; it only has to know that there are two complete shapes. So I describe each shape as its own list of keys and accept a record when one of the lists is fully present. A record with some keys from each and neither list complete is still refused.

Another route is to have SaveCredentials write empty Scheme, Token, Roles and TokenId entries so that the old check passes. That changes the stored format, does nothing for password logins already on devices, and hands readers a token that looks present but is blank. Keeping the repair on the reading side avoids all three problems: existing password records become readable with no migration, and the save methods keep writing the same properties with the same values.

The cause underneath is that the key names are bare string literals, repeated between the writers and the check, so one side can drift without the other noticing. With two shapes to recognise, there would be still more copies. I give each name one private constant and use it both in the save methods and in the key lists. The constant values are the exact strings used now, which matters because they are part of the saved data, and a comment next to them says so.

Classification belongs in one helper, KindOf, which takes an account and answers None, Password or Token. IsValid then only has to reject None and go on to the organization comparison, which keeps its present meaning: a blank alias accepts everything, otherwise the stored value must match exactly. With the alias set to "north", a password record saved with "south" is refused just as a token record would be. A null account or a null property dictionary classifies as None, so the check that opens IsValid today is still covered.

The helper tests the token list first. A record could in principle hold the keys of both shapes, for instance if a token login has had Login and Password added to it later. Such a record passes today because of its six token keys, so it should go on counting as a token login. Testing in this order also means that every record accepted today keeps its classification as Token, whatever else it carries.

Widening the filter has a side effect on order. FirstOrDefaultAccount takes the first account that passes, and if the storage ever returned a matching password account ahead of a matching token account, the answer would switch from the token one to the password one. The header says a save replaces whatever was there, so two accounts should be rare, but I would rather not rest on that. The lookup therefore collects the valid accounts, picks the first token login if there is one, and falls back to the first valid account otherwise. Wherever a token login is returned today, the same one is returned afterwards.

The remaining risk is on the reading side. TokenAuthenticator also calls GetProperties, and on a device that still holds a password login it gets null today and will get a dictionary without a Token entry instead. If it indexes that key directly, it would fail with a missing key, so its handling still has to be checked. That is the price of GetProperties serving both kinds, and it is why I don't want to leave callers guessing from the contents of the dictionary.

For that reason the service also gets a public question, GetLoginKind, which runs the same lookup and classifies the result. For the record of user "42" above it answers Password; for a record saved by SaveCredentialsToken with a matching organization it answers Token; when GetProperties would return null, it answers None. A caller that understands only one kind can ask first and treat the other as no login. I prefer this to a second reading method per kind, because BasicAuthenticator and MockAuthenticator then work without being touched. The documentation on GetProperties should say which keys each kind carries.

Two other things follow. The header comment describes a single set of required keys, which stops being true, so it has to describe both kinds and the preference for token logins. AddProperty probably goes through the same lookup, in which case it will start to find password logins as well; that fits the intent, since extending a stored login should not depend on how the user signed in, but it is worth confirming when testing.

Tests should pin the round trip for each writer: save, read, compare every property, and check the reported kind. Beyond that, I want a password record rejected under a different organization alias, a token record without its Token rejected when it has no password keys either, and a record with both key sets reported as Token. A lookup over a password account followed by a token account should return the token one, and one over an empty list should give null and None. The storage is created inside the static constructor, so the ordering case probably needs either a prepared storage or a small seam, which I leave out of this change.

@@ -1,9 +1,10 @@
 /*
  * Keeps the app's stored login as a single Xamarin.Auth Account under the service id App.AppName.
  * The save methods build an Account with named properties and give it to SecureAccountStorage,
- * which replaces whatever was stored before. Reads take the first stored account that has every
- * required key and matches the configured organization. Existence checks and deletion go straight
- * to the storage.
+ * which replaces whatever was stored before. A login is either a password one or a token one, and
+ * its kind follows from the keys it holds. Reads take the first stored account of a known kind that
+ * matches the configured organization, token logins first. Existence checks and deletion go
+ * straight to the storage.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,27 @@
         /// instance.
         /// </summary>
         private static readonly IAccountStorage accountStorage;
+
+        // Property names of the stored record, shared by the save methods and the checks on
+        // reading. The values are part of the saved data and must not change.
+        private const string UserIdKey = "UserId";
+        private const string OrganizationKey = "Organization";
+        private const string LoginKey = "Login";
+        private const string PasswordKey = "Password";
+        private const string SchemeKey = "Scheme";
+        private const string TokenKey = "Token";
+        private const string TokenIdKey = "TokenId";
+        private const string RolesKey = "Roles";
+
+        // All keys that a login of each kind must have.
+        private static readonly string[] passwordKeys = { UserIdKey, OrganizationKey, LoginKey, PasswordKey };
+        private static readonly string[] tokenKeys = { UserIdKey, OrganizationKey, SchemeKey, TokenKey, TokenIdKey, RolesKey };
+
+        /// <summary>
+        /// How the stored login was saved: by SaveCredentials or by SaveCredentialsToken.
+        /// </summary>
+        public enum LoginKind { None, Password, Token }
+
         static CredentialsService()
         {
             accountStorage = new SecureAccountStorage();
@@ -32,29 +54,33 @@
         /// Returns null when nothing is stored or no stored account passes IsValid.
         /// </summary>
         private async static Task<Account> FirstOrDefaultAccount()
-            => (await accountStorage.FindAccounts(App.AppName)).Where(account => IsValid(account)).FirstOrDefault();
+        {
+            var accounts = (await accountStorage.FindAccounts(App.AppName)).Where(account => IsValid(account)).ToList();
+
+            // A token login wins over a password one, whatever order they are stored in.
+            return accounts.FirstOrDefault(account => KindOf(account) == LoginKind.Token)
+                ?? accounts.FirstOrDefault();
+        }
 
         private static bool IsValid(Account account)
         {
-            if (account == null || account?.Properties == null) return false;
-
-            var accountProperties = account.Properties;
-
-            // A record passes only with all six keys; SaveCredentialsToken writes every one of
-            // them, while SaveCredentials writes no Scheme, Token, Roles or TokenId.
-            if (!accountProperties.ContainsKey("UserId")
-                || !accountProperties.ContainsKey("Scheme")
-                || !accountProperties.ContainsKey("Token")
-                || !accountProperties.ContainsKey("Roles")
-                || !accountProperties.ContainsKey("TokenId")
-                || !accountProperties.ContainsKey("Organization")
-                )
-                return false;
+            // A record passes with the full set of keys of either kind of login.
+            if (KindOf(account) == LoginKind.None) return false;
 
             // A blank alias accepts any organization; otherwise the stored value must match
             // exactly, so alias "a" rejects a record saved with "b".
             var organization = ApplicationHostSettings.OrganizationNameAlias;
-            return (string.IsNullOrWhiteSpace(organization) || organization.Equals(accountProperties["Organization"]));
+            return (string.IsNullOrWhiteSpace(organization) || organization.Equals(account.Properties[OrganizationKey]));
+        }
+
+        private static LoginKind KindOf(Account account)
+        {
+            var accountProperties = account?.Properties;
+            if (accountProperties == null) return LoginKind.None;
+
+            // Token keys are checked first, so a record with both sets counts as a token login.
+            if (tokenKeys.All(accountProperties.ContainsKey)) return LoginKind.Token;
+            return passwordKeys.All(accountProperties.ContainsKey) ? LoginKind.Password : LoginKind.None;
         }
 
         public async static Task<bool> SaveCredentials(string userId, string username, string password, string organization)
@@ -66,10 +92,10 @@
                  && !string.IsNullOrWhiteSpace(password))
             {
                 Account account = new Account() { Username = userId };
-                account.Properties.Add("UserId", userId);
-                account.Properties.Add("Login", username);
-                account.Properties.Add("Password", password);
-                account.Properties.Add("Organization", organization);
+                account.Properties.Add(UserIdKey, userId);
+                account.Properties.Add(LoginKey, username);
+                account.Properties.Add(PasswordKey, password);
+                account.Properties.Add(OrganizationKey, organization);
 
                 return await accountStorage.SaveAsync(account, App.AppName);
             }
@@ -85,19 +111,30 @@
                 && !string.IsNullOrWhiteSpace(token))
             {
                 Account account = new Account() { Username = userId };
-                account.Properties.Add("UserId", userId);
+                account.Properties.Add(UserIdKey, userId);
                 // Roles are stored as one JSON array string, for example ["x","y"].
-                account.Properties.Add("Roles", JsonConvert.SerializeObject(roles));
-                account.Properties.Add("Scheme", scheme);
-                account.Properties.Add("Token", token);
-                account.Properties.Add("TokenId", tokenId);
-                account.Properties.Add("Organization", organization);
+                account.Properties.Add(RolesKey, JsonConvert.SerializeObject(roles));
+                account.Properties.Add(SchemeKey, scheme);
+                account.Properties.Add(TokenKey, token);
+                account.Properties.Add(TokenIdKey, tokenId);
+                account.Properties.Add(OrganizationKey, organization);
 
                 return await accountStorage.SaveAsync(account, App.AppName);
             }
             return false;
         }
 
+        /// <summary>
+        /// Tells which kind of login GetProperties would return; None when it would return null.
+        /// </summary>
+        public async static Task<LoginKind> GetLoginKind()
+            => KindOf(await FirstOrDefaultAccount());
+
+        /// <summary>
+        /// Returns the properties of the stored login, or null when there is no valid one. Both
+        /// kinds have UserId and Organization; a password login adds Login and Password, a token
+        /// login adds Scheme, Token, TokenId and Roles.
+        /// </summary>
         public async static Task<Dictionary<string, string>> GetProperties()
         {
             return (await FirstOrDefaultAccount())?.Properties;
